Log lines carry an operation label and a reference, but this utility only ever writes "Default" as the operation. A piece of work cannot label its own lines and then hand the thread back as it found it. Initialising the thread context also blanks the reference every time, so a reference set for a job can vanish midway.

Let a caller mark a block of work with an operation and optional reference. Both should hold until the block ends, even if the context is initialised again, and then the previous values return. Blocks must nest. They must not rename the thread or reset log indentation. Outside such blocks nothing changes.

The thread context here has an "Operation" property, and InitThreadContext is the place that gives it a value. It writes "Default" when the property is missing or empty and leaves any other value alone. So the file supports an operation label in principle but offers no way to choose one. A caller who wants "Import" on its lines has to know the raw property name, write it directly into log4net's context, and remember to put the old value back.

The reference has a sharper problem. At the end of InitThreadContext the property under LogGlobalReferenceKey is set to an empty string unconditionally, and the comment there says that whatever UpdateLoggingReference left is dropped. Both ALogImpl and ALogManager call InitThreadContext, so a reference can be lost simply because something inside a job obtains a logger or writes its first line on a thread. I infer the exact moments, but the blanking itself is plain from the assignment.

Take a thread whose operation is "Default" and whose reference is "A-1", and suppose a nested job wants "Import" and "B-2". With the present lines the job can only write the operation by hand, and the reference by hand or through UpdateLoggingReference. The next InitThreadContext leaves "Import" in place because it is not empty, but turns "B-2" into an empty string. When the job finishes, nothing brings back "Default" or "A-1", so later lines on that thread are labelled "Import" with no reference at all.

What fits is a scope: a call that puts the two values on the thread and returns an IDisposable that gives the previous ones back. A using block then ties the labels to the work, including when an exception leaves the block. I call it BeginOperation, taking the operation text and an ILoggingReference, since that is the type callers already hand to this utility.

I consider building it on UpdateLoggingReference and decide against it. As the header describes, that method also names an unnamed thread after the reference and resets indentation and AggregateLogHandler.Instance. Those effects suit the start of a unit of work that owns the thread. For a nested block they do harm: the name would outlive the block, and the outer work's indentation would be gone with no means of restoring it. The scope therefore touches the two context properties and nothing else, and it needs no logger argument.

I also consider a plain setter for the operation. It would be smaller, but it leaves every caller to save and restore the old value, which is exactly the awkward part. It would do nothing about the reference being blanked either. The log4net stacks behind "NDC" already give push and pop behaviour, but the operation and the reference are ordinary properties, and layouts probably read them by those names, so moving them to a stack would risk changing what appears in existing logs.

For the reference to survive, InitThreadContext has to know that a scope is open. I keep the innermost scope in a ThreadStatic field, zCurrentOperation, next to zSavedName, which is thread-static as well. The final assignment then writes an empty string when the field is null and the scope's own reference otherwise. A thread that never opens a scope always has null there, so it gets exactly the empty string it gets today, and the boolean result still does not depend on that assignment.

With the same example under the new lines, opening the scope saves "Default" and "A-1" and writes "Import" and "B-2". InitThreadContext leaves the operation alone and writes "B-2" again. Disposing restores "Default" and "A-1". If the next InitThreadContext then runs with no scope open, the reference becomes empty, which is the old rule applying again.

Either part may be absent. A null reference object, or text that StringUtil.IsValid rejects, means the block keeps the reference that stood on entry, and an unusable operation keeps the standing operation. I prefer that to throwing, because a logging helper should not bring down the work it labels. Valid text is trimmed before it is stored, so stray spaces do not end up in the log.

A thread that has not been initialised needs care, because it has no operation to save. If I stored null and put it back, lines written after the block would lack a label until something ran InitThreadContext again. So a missing operation is saved as DefaultOperation and a missing reference as an empty string, which are the values InitThreadContext itself would supply. For that reason "Operation" and "Default" become private constants used by both places, with their text unchanged.

Nesting follows from each scope remembering the one that was current when it opened. Disposal needs more thought, because a caller can dispose twice, dispose an outer scope while an inner one is still open, or dispose on another thread. One check covers all three: Dispose walks outward from the current thread's innermost scope and acts only if it finds itself. A second call finds nothing and returns. Closing an outer scope early also takes the inner ones off the thread, and their later disposal becomes harmless. A call from a different thread leaves that thread's labels untouched, although the opening thread then keeps the block's values, so the comment says to dispose on the same thread.

That also marks the limit with asynchronous code. The log4net thread context belongs to a thread, as does the ThreadStatic field, so a block containing an await may resume elsewhere. Moving to a logical call context would alter how every property here behaves, which is far more than this need justifies. I state the restriction in the method's comment instead.

One interaction deserves spelling out. If UpdateLoggingReference stores a different reference while a scope is open, that value stands until InitThreadContext next runs, and then the scope's reference comes back, where today it would become empty. I think that is right, since the block declares what its lines belong to. The comment above the reset and the header text both have to describe this, because their present wording says the reference is always cleared.

Tests should pin down the "Import" and "B-2" case with an InitThreadContext call in the middle, then the restored values after disposal. Beyond that I want a nested pair closed in order, an outer scope closed first, a double disposal, a null reference that keeps the standing one, and a fresh thread that ends with "Default" and an empty reference. A check that InitThreadContext still blanks the reference with no scope open guards existing behaviour, and another that an unnamed thread stays unnamed after BeginOperation guards the choice not to go through UpdateLoggingReference.

@@ -1,10 +1,11 @@
 /*
  * Keeps log4net thread-context values and thread names in step, so that log lines from a thread
  * carry an operation, an app domain label, a reference string and a name. InitThreadContext fills
- * in missing defaults and clears the reference. UpdateLoggingReference then stores a caller's
- * reference, names an unnamed thread after it, and resets indentation and
- * AggregateLogHandler.Instance. NameNewThread numbers unnamed threads from a counter shared by all
- * threads.
+ * in missing defaults and resets the reference, to blank or to that of the innermost open
+ * operation scope. UpdateLoggingReference then stores a caller's reference, names an unnamed
+ * thread after it, and resets indentation and AggregateLogHandler.Instance. BeginOperation opens
+ * a scope that puts its own operation and reference on the thread and gives the previous ones
+ * back when disposed. NameNewThread numbers unnamed threads from a counter shared by all threads.
  */
 namespace TeltaNia.Common.Logging
 {
@@ -35,12 +36,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public const string WebRequestCountKey = "WebRequestCount";
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string OperationKey = "Operation";
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string DefaultOperation = "Default";
+
         /// <summary>
         /// ThreadStatic, so each thread has its own copy, which stays null until NameNewThread
         /// first runs on that thread.
         /// </summary>
         [ThreadStatic]
         private static string zSavedName;
+
+        /// <summary>
+        /// The innermost scope opened by BeginOperation on this thread, or null when none is open.
+        /// </summary>
+        [ThreadStatic]
+        private static OperationScope zCurrentOperation;
 
         /// <summary>
         /// Not thread-static, so one counter serves every thread; it is read and written through
@@ -58,9 +71,9 @@
             // the end never changes the result.
             bool rInit = false;
 
-            if (string.IsNullOrEmpty(log4net.ThreadContext.Properties["Operation"] as string))
-            {
-                log4net.ThreadContext.Properties["Operation"] = "Default";
+            if (string.IsNullOrEmpty(log4net.ThreadContext.Properties[OperationKey] as string))
+            {
+                log4net.ThreadContext.Properties[OperationKey] = DefaultOperation;
                 rInit = true;
             }
 
@@ -77,8 +90,9 @@
                 rInit = true;
             }
             // Runs on every call, so any reference that UpdateLoggingReference left on this thread
-            // is dropped.
-            log4net.ThreadContext.Properties[LogGlobalReferenceKey] = "";
+            // is dropped. Inside an operation scope the scope's own reference is put back instead
+            // of a blank one.
+            log4net.ThreadContext.Properties[LogGlobalReferenceKey] = zCurrentOperation == null ? "" : zCurrentOperation.Reference;
 
             return rInit;
         }
@@ -130,6 +144,70 @@
             }
         }
 
+        /// <summary>
+        /// Labels the log lines of this thread with an operation and a reference until the returned
+        /// scope is disposed, which brings back the values that stood before. Scopes may be nested.
+        /// A blank operation or a missing reference keeps the one already on the thread.
+        /// Unlike UpdateLoggingReference, this neither names the thread nor resets indentation or
+        /// AggregateLogHandler.Instance, so the surrounding work is left as it was.
+        /// The scope belongs to the calling thread: dispose it there, and do not await inside it.
+        /// </summary>
+        public static IDisposable BeginOperation(string _Operation, ILoggingReference _LoggingReference)
+        {
+            return new OperationScope(_Operation, _LoggingReference == null ? null : _LoggingReference.LoggingReference);
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            /// <summary>
+            /// The reference InitThreadContext puts back while this scope is the innermost one.
+            /// </summary>
+            public readonly string Reference;
+
+            private readonly OperationScope zOuter;
+            private readonly string zOuterOperation;
+            private readonly string zOuterReference;
+
+            public OperationScope(string _Operation, string _LoggingReference)
+            {
+                zOuter = zCurrentOperation;
+
+                // On a thread without a context yet, the defaults of InitThreadContext are
+                // remembered, so that closing the scope never leaves the thread unlabelled.
+                zOuterOperation = log4net.ThreadContext.Properties[OperationKey] as string;
+                if (string.IsNullOrEmpty(zOuterOperation))
+                {
+                    zOuterOperation = DefaultOperation;
+                }
+                zOuterReference = (log4net.ThreadContext.Properties[LogGlobalReferenceKey] as string) ?? "";
+
+                Reference = StringUtil.IsValid(_LoggingReference) ? _LoggingReference.Trim() : zOuterReference;
+
+                log4net.ThreadContext.Properties[OperationKey] = StringUtil.IsValid(_Operation) ? _Operation.Trim() : zOuterOperation;
+                log4net.ThreadContext.Properties[LogGlobalReferenceKey] = Reference;
+                zCurrentOperation = this;
+            }
+
+            public void Dispose()
+            {
+                // Only a scope still open on this thread is found here. A second Dispose, one from
+                // another thread, or one after an outer scope was closed does nothing.
+                OperationScope lScope = zCurrentOperation;
+                while (lScope != null && lScope != this)
+                {
+                    lScope = lScope.zOuter;
+                }
+
+                if (lScope != null)
+                {
+                    // Scopes opened inside this one and not yet disposed are closed with it.
+                    log4net.ThreadContext.Properties[OperationKey] = zOuterOperation;
+                    log4net.ThreadContext.Properties[LogGlobalReferenceKey] = zOuterReference;
+                    zCurrentOperation = zOuter;
+                }
+            }
+        }
+
         public static ulong ThreadCountField
         {
             [DebuggerStepThrough]
